The connection property grid accepts values that make no sense and stores them without a word. A compression level outside the documented -1 to 9 goes straight to the pipe. A compression threshold of 4194304 KB or more wraps around when it is turned into bytes, so a huge value quietly becomes a tiny one. A negative output buffer size is also stored. The grid should refuse these entries with a message that gives the allowed range and keep the previous value. The threshold's description should also state its upper limit.

The class is a thin adapter between a property grid and a pipe connection. Every editable property hands the typed value straight to `m_pipeConnection.Pipe`. Five properties can be written: `Timeout`, `Level`, `Threshold`, `Input` and `Output`. None of them checks its input, and the summary above `Level` says so outright: "No range check is made here; the level goes to the pipe exactly as entered."

For `Level` the valid range is already in the user-facing text. The description reads "Compression level: 0: None, 9: Maximum, -1: Default". Typing 12 or -5 is still accepted, and the pipe gets a value its own documentation does not cover. At best the pipe clamps it. At worst it fails later, when compression actually runs and the cause is hard to trace.

`Threshold` has the sharper problem. The grid works in KB and the pipe stores bytes, so the setter computes `value * 1024` on a `uint`. C# arithmetic is unchecked unless a project opts in. The largest KB value that still fits is uint.MaxValue / 1024, which is 4194303. Today, typing 4194303 stores 4294966272 bytes and reads back as 4194303, which is fine. Typing 4194304 produces 4294967296, which wraps to 0. The pipe then holds a threshold of 0 and the grid shows 0. The user asked for the biggest possible threshold and got the smallest, with no error.

`Output` is an `int` described as a maximum buffer size in KB. A negative number passes through unchanged. That is probably meaningless to the pipe. `Input` is a `uint` passed through without conversion, so a negative entry already fails in the grid's type converter, and no value can overflow. I leave it alone. I also leave `Timeout` alone. Its description gives no range, and a negative or zero timeout may well mean something (infinite, or disabled) that I cannot confirm from here. Rejecting it could break a setting someone depends on.

The obvious place for the check is inside each setter, before the assignment. A property grid catches exceptions thrown by a setter and reports them to the user, and because the throw comes before the pipe is touched, the old value stays in place. That gives exactly the behaviour the task wants without any new UI. Clamping silently would be the other choice the code suggests. But a user who types 12 and sees 9 come back is as confused as one who sees 0, so an explicit refusal is better.

To avoid writing the same comparison and message three times, I add one private static helper. It takes the display name, the value as a `long`, and inclusive bounds. It throws `ArgumentOutOfRangeException` with a message such as "Threshold must be between 0 and 4194303.". Using `long` lets the same helper take the `int` level, the `int` output size and the `uint` threshold with no casts at the call sites, because both widen to `long` implicitly. The parameter name passed to the exception is "value", matching the setter's implicit parameter. The display name goes only into the message.

The bounds go into private constants near the field. `MinCompressionLevel` is -1 and `MaxCompressionLevel` is 9, copied from the existing description. `MaxThresholdKB` is written as uint.MaxValue / 1024 rather than a literal, so the reason for the number is visible and it cannot drift from the multiplication in the setter. A short comment explains where each bound comes from. The output bound is 0 to int.MaxValue, given directly at the call site because there is no upper limit of its own.

Two comments become false or incomplete. The summary on `Level` claims no range check is made, so it has to say that values outside -1 to 9 are refused. The comment inside `Threshold` explains the KB-to-bytes conversion and the truncation on read. I extend it to say that values above `MaxThresholdKB` are refused because multiplying them by 1024 would wrap. I also append "At most 4194303." to the threshold's description, so the limit appears in the grid's help pane before the user runs into it. That is the only change to a description string. The `Level` description already carries its range and stays as it is.

For callers nothing else moves. The class name, constructor, the non-browsable `PipeConnection` property and every property name and type stay the same. Other code reads `pipeProps.PipeConnection`, checks `node.Tag is PipeProperties`, or builds new instances from a connection and a tree node, and all of that keeps working. The only behaviour change is that the three setters now throw for out-of-range input. These properties are probably set only through the grid, but any code that assigns them directly would now see the exception instead of a silent store. That still has to be checked, though no such assignment is known to me.

There are edge cases at the bounds. Level -1, 0 and 9 are accepted and 10 and -2 are refused. Threshold 0 is accepted and stores 0 bytes, exactly as before. 4194303 is accepted and 4194304 is refused. Output 0 is accepted and -1 is refused. Since the checks are inclusive, every value that worked correctly before still works the same way. Only the values that were silently mangled or undocumented now fail.

A test should build the properties over a stub pipe and assert each bound. -1 and 9 reach `CompressionLevel` unchanged, while 10 throws `ArgumentOutOfRangeException` and leaves the previous level in place. 4194303 stores 4294966272 and 4194304 throws. Output -1 throws and output 0 stores 0. It is also worth checking that the exception message contains the range, since that text is what the grid shows the user.

The result is a handful of small, local changes: the constants, the guarded `Level` setter with its corrected summary, the guarded `Threshold` setter with its extended comment and description, the guarded `Output` setter, and the shared helper at the end of the class. They serve one purpose: the grid refuses settings that the pipe cannot meaningfully hold, instead of storing them silently.

@@ -14,6 +14,13 @@
 	public class PipeProperties : PropertyBase
 	{
 		private PipeConnection m_pipeConnection;
+
+		// Bounds for the values the grid accepts. The compression level range follows the Level
+		// description; the threshold limit is the largest KB value whose byte count still fits
+		// in a uint after multiplying by 1024.
+		private const int MinCompressionLevel = -1;
+		private const int MaxCompressionLevel = 9;
+		private const uint MaxThresholdKB = uint.MaxValue / 1024;
 
 		/// <summary>
 		/// The tree node goes to the base class, and the connection is kept for the properties
@@ -101,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made here; the level goes to the pipe exactly as entered.
+		/// Levels outside -1 to 9 are refused with an ArgumentOutOfRangeException and the pipe
+		/// keeps its previous level; values inside the range go to the pipe as entered.
 		/// </summary>
 		[
 		Category("Compression"),
@@ -111,20 +119,29 @@
 		public int Level
 		{
 			get { return m_pipeConnection.Pipe.CompressionLevel; }
-			set { m_pipeConnection.Pipe.CompressionLevel = value; }
+			set
+			{
+				CheckRange("Compression level", value, MinCompressionLevel, MaxCompressionLevel);
+				m_pipeConnection.Pipe.CompressionLevel = value;
+			}
 		}
 
 		[
 		Category("Compression"),
-		Description("Size of output buffer (in KB) that triggers compression.")
+		Description("Size of output buffer (in KB) that triggers compression. At most 4194303.")
 		]
 		public uint Threshold
 		{
 			// The grid shows KB while the pipe holds bytes: a stored 65536 reads as 64 and a typed
 			// 16 is stored as 16384. Integer division drops any remainder, so 1500 bytes reads
-			// back as 1.
+			// back as 1. Values above MaxThresholdKB are refused, since multiplying them by 1024
+			// would wrap past the range of a uint.
 			get { return m_pipeConnection.Pipe.CompressionThreshold / 1024; }
-			set { m_pipeConnection.Pipe.CompressionThreshold = value * 1024; }
+			set
+			{
+				CheckRange("Threshold", value, 0, MaxThresholdKB);
+				m_pipeConnection.Pipe.CompressionThreshold = value * 1024;
+			}
 		}
 
 		[
@@ -147,7 +164,11 @@
 		public int Output
 		{
 			get { return m_pipeConnection.Pipe.MaxOutputBuffer; }
-			set { m_pipeConnection.Pipe.MaxOutputBuffer = value; }
+			set
+			{
+				CheckRange("Output buffer", value, 0, int.MaxValue);
+				m_pipeConnection.Pipe.MaxOutputBuffer = value;
+			}
 		}
 
 		[
@@ -190,6 +211,17 @@
 		{
 			get { return m_pipeConnection.Pipe.IsV40Installed ? "Installed" : "-"; }
 		}
+
+		/// <summary>
+		/// Throws when a value typed into the grid lies outside the inclusive range min to max.
+		/// Setters call this before touching the pipe, so a refused value leaves the old one.
+		/// </summary>
+		private static void CheckRange(string displayName, long value, long min, long max)
+		{
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} must be between {1} and {2}.", displayName, min, max));
+		}
 	}
 
 }
